When a level ends, the Victory or Game Over panel stays on screen until the five-second timer runs out, and only then does the main menu load. The player cannot leave sooner, which is tiresome after the first few plays. Let the player press a key to return to the main menu straight away once an end panel is showing. Key presses made during play, or made just as the level ends, must not skip it. Designers should be able to pick the key and the short grace period, and to turn skipping off so the old fixed wait comes back.

At present the only way out of a finished level is the check at the end of Update: once timerUI drops below zero, scene 0 loads. timerUI only goes down inside GameOver and Victory, and each call subtracts one frame's Time.deltaTime. Game_Manager calls them every frame while its end condition holds, so with the default of 5f the panel always stays up for about five seconds. Nothing in the class reads input, so the player has no way to cut that wait short.

The simplest approach would be to check a key in Update and load the menu whenever it is pressed. That breaks at once, because Update runs during normal play too, and a press would throw the player out mid-level. The skip has to depend on the level having ended. The class has no such state today. The panels are only switched on, and timerUI only moves once an end method runs, so I could infer "ended" from timerUI being below its starting value. That ties the feature to the timer's default, though, and breaks if someone sets timerUI in the inspector. A private levelEnded flag, set the first time GameOver or Victory runs, is clearer. Both methods need it, so a small private helper sets it and keeps them symmetrical.

A key press that arrives just as the level ends is the second problem. A player who is pressing keys when the last mushroom or the last hit lands would skip the panel before reading it. So the helper also records Time.time on the first call only. Later calls, which come every frame, leave that time alone. The skip is accepted only once skipDelay seconds have passed since then. Input.GetKeyDown fires only on the frame a key goes down, so a key that is simply held does not count. The delay covers fresh presses in the first moments after the panel appears.

The options are public fields next to the timer, in the same style as timerUI. allowSkip defaults to true, skipKey defaults to KeyCode.Return, and skipDelay defaults to 0.5f. Setting allowSkip to false makes the skip condition always false, so the behaviour is exactly what it is today. The fields are new and nothing existing is renamed. Game_Manager's writes to lifeUI and champiUI and its calls to GameOver and Victory stay valid, and so does adding the component from code.

In Update I fold the skip into the existing load branch as `timerUI < 0 || skipPressed`, instead of adding a second LoadScene call. This means a frame in which the timer runs out and the key is pressed still loads the scene only once. Scene index 0 stays as it is. The timer countdown in both end methods is unchanged, so a player who never presses anything sees the same five seconds as before. The header comment describes the timer as the only way back, so it needs a sentence about the skip.

Take an example with timerUI at 5 and 60 frames per second. Today a Game Over shows the panel and the menu loads after roughly 300 calls, about five seconds, whatever the player does. With the new lines, if the player presses Return one second after the panel appears, Time.time minus endShownTime is about 1, which is at least 0.5. levelEnded is true and allowSkip is true, so the menu loads on that frame while timerUI is still around 4. If the player presses Return 0.2 seconds after the panel appears, the delay check fails, nothing happens, and the countdown carries on. A press during play does nothing, because levelEnded is still false.

There are a few edge cases. If skipDelay is set to 0, a press on the very frame the panel appears is accepted. That is a legitimate choice for a designer. If the game were paused with Time.timeScale at 0, Time.time would not advance and the skip would never become available. However, Time.deltaTime would also be 0 and the existing timer would never run out either, so the new code adds no new way to get stuck. Because the scene reloads, the flag resets with the component and does not need to be cleared by hand.

A test should cover four cases. With levelEnded false, the key never loads a scene. Within skipDelay of the first end call the key is ignored, and after it the key loads scene 0. Repeated GameOver or Victory calls do not move endShownTime forward. With allowSkip false, only the timer triggers the load.

@@ -3,7 +3,8 @@
  * and handles the return from a finished level. GameOver and Victory each show their panel and
  * subtract one frame's time from timerUI. Game_Manager calls them every frame while its end
  * condition holds, so the timer counts down, and the main menu scene loads once it drops below
- * zero.
+ * zero. When allowSkip is on, pressing skipKey once skipDelay seconds have passed since the
+ * first end panel appeared loads the main menu straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,16 @@
 
     //Timer
     public float timerUI = 5f;
+
+    //Skip
+    // Lets the player leave a finished level without waiting for timerUI to run out.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    // Seconds the end panel stays up before skipKey is accepted, so a press meant for play
+    // right as the level ends does not skip the panel.
+    public float skipDelay = 0.5f;
+    private bool levelEnded = false;
+    private float endShownTime;
 
     //UI
     public int lifeUI;
@@ -85,7 +96,11 @@
         {
             Champ3.gameObject.SetActive(true);
         }
-        if (timerUI < 0)
+        // The panel can be skipped only once one of the end methods has run, never during play.
+        bool skipPressed = allowSkip && levelEnded
+            && Time.time - endShownTime >= skipDelay
+            && Input.GetKeyDown(skipKey);
+        if (timerUI < 0 || skipPressed)
         {
             SceneManager.LoadScene(0);
         }
@@ -94,13 +109,24 @@
     public void GameOver()
     {
         GameOverPH.SetActive(true);
-
+        MarkLevelEnded();
         timerUI = timerUI - Time.deltaTime;
     }
     public void Victory()
     {
         VictoryPH.SetActive(true);
+        MarkLevelEnded();
         timerUI = timerUI - Time.deltaTime;
     }
 
+    // Remembers the first frame an end panel is shown; later calls keep that time.
+    private void MarkLevelEnded()
+    {
+        if (!levelEnded)
+        {
+            levelEnded = true;
+            endShownTime = Time.time;
+        }
+    }
+
 }
